The customer discount screen has a fixed layout. When the hosting window is enlarged or maximised, the discount list stays at its designed size in the top-left corner. The Save and Close buttons stay where they are and the customer box does not widen. The extra space is wasted, and long customer lists still need scrolling in a small box. The screen should follow its container: the list should grow in both directions, the customer field should widen, and the buttons should stay at the right edge. The control should also never shrink so far that the list disappears.

Right now every child control is placed with an absolute Location and Size and nothing else. The list view lvDiscounts sits at 8,166 with a size of 620 by 300. The buttons sit at x 430 and 530 on row 128, and txtBuyer is 360 wide. None of them has an Anchor set, so they all get the default top-left anchoring. The control itself is 640 by 476, and lblTitle is docked to the top, which is the only thing on the screen that already reacts to width. If the control gets more room, because the form that hosts it is resized or maximised, every other child keeps its pixel position. The list, which is where the user actually spends time, never benefits.

The wanted behaviour is the usual WinForms one, and the natural tool is the Anchor property that the designer itself would emit. I could handle the Resize event and recompute bounds by hand. That would mean new code in the other half of the partial class and arithmetic that anchoring already does for free. Docking the list to Fill would also be wrong, because the entry fields and buttons live above it in the same container, and docking would push the list over them. Anchoring keeps the current design-time layout exactly as it is at 640 by 476 and only defines how it stretches.

The anchors I want are these. txtBuyer gets Top, Left and Right, so the customer name box widens with the control while its left edge stays aligned with cmbBuyerType and nudDiscount. btnSave and btnClose get Top and Right, so they keep their distance from the right edge and stay on the same row. lvDiscounts gets all four sides, so it grows in both width and height. cmbBuyerType and nudDiscount keep their fixed widths, because a buyer type or a percentage gains nothing from a wider field. The labels stay where they are.

Here is an example. Suppose the control is resized from 640 by 476 to 900 by 700, a width gain of 260 and a height gain of 224. Today the list stays 620 by 300 at 8,166, the buttons stay at x 430 and 530, and txtBuyer stays 360 wide. With the anchors, the list becomes 880 by 524, so its right margin stays 12 and its bottom margin stays 10. btnSave moves to x 690 and btnClose to x 790, so btnClose ends at 880 with the same 20-pixel right margin as now. txtBuyer becomes 620 wide, and its right edge lands at 750, past btnSave's left edge but on a row above it. At the designed size nothing moves at all.

Anchoring to the bottom brings a new edge case: shrinking. If the container makes the control shorter than the designed height, the list shrinks too. Below a height of about 176 its height would drop to zero. A narrower control would also slide the buttons left and squeeze txtBuyer. To stop the screen from collapsing, I give the control a MinimumSize of 640 by 276. That keeps the designed width, so the buttons never move left of their designed spots and the fields keep their widths. It also leaves the list at least 100 pixels tall, which is room for a few rows and the header.

The host form creates the control and holds it in a field. It probably adds it with its designed size or docks it, so a minimum equal to the designed width and a smaller minimum height should not change what it gets today. That still has to be checked if the form ever sizes the control below 640 wide. Nothing else changes: tab order, event wiring, column headers, the 100 maximum and 2 decimal places on nudDiscount, and the order in which controls are added all stay as they are.

I leave the column widths alone. colBuyer, colBuyerType and colDiscount add up to 590, which fits the designed list. Making the customer column stretch dynamically would need code in the list's resize handling, and that belongs elsewhere. With a wider list the extra space simply appears to the right of the Discount column, and that is acceptable.

A test should host the control in a form, set its size to 900 by 700 and check the bounds above. It should check that lvDiscounts is 880 by 524, that btnClose's Right is 880 and that txtBuyer's Width is 620. It should then set the size to 400 by 150 and confirm that the control reports at least 640 by 276 and that the list height stays positive.

@@ -46,6 +46,8 @@
             // 
             // txtBuyer
             // 
+            this.txtBuyer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtBuyer.Location = new System.Drawing.Point(130, 32);
             this.txtBuyer.Name = "txtBuyer";
             this.txtBuyer.Size = new System.Drawing.Size(360, 24);
@@ -85,6 +87,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSave.Location = new System.Drawing.Point(430, 128);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(90, 28);
@@ -93,6 +96,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(530, 128);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 28);
@@ -120,6 +124,9 @@
             this.lvDiscounts.FullRowSelect = true;
             this.lvDiscounts.MultiSelect = false;
             this.lvDiscounts.View = System.Windows.Forms.View.Details;
+            this.lvDiscounts.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lvDiscounts.Location = new System.Drawing.Point(8, 166);
             this.lvDiscounts.Name = "lvDiscounts";
             this.lvDiscounts.Size = new System.Drawing.Size(620, 300);
@@ -139,6 +146,7 @@
             this.Controls.Add(this.lblBuyer);
             this.Controls.Add(this.lblTitle);
             this.Name = "ctlBuyerWiseDiscount";
+            this.MinimumSize = new System.Drawing.Size(640, 276);
             this.Size = new System.Drawing.Size(640, 476);
             this.ResumeLayout(false);
         }
